The buy and sell shelves in the in-game HUD go wrong when the deals don't exactly match the slots.

On the buy shelf, a slot that today's deals don't reach keeps an earlier day's text and purchase handler, so it can still repeat an old trade. More deals than slots crash the refresh.

On the sell shelf, the "tomorrow's price" toggle assumes six slots holding cards 6 to 11 in that order. It can show a sell button for the wrong card, or one whose handler carries a stale price.

Both shelves should follow the deals actually shown. Empty slots should be hidden and inert.

The buy shelf is filled by refreshStore. It walks pd.tradeSys.todayDealCardDc.Keys and writes into cardObjs[storeIndex], advancing storeIndex once per deal. For each slot it clears and re-adds the button's click handler. Nothing touches the slots after the last deal. The loop also does not check storeIndex against cardObjs.Length.

So the number of deals must equal the number of slots. Any other count goes wrong. With fewer deals, the trailing slots keep the previous refresh's name, price text and listener. That listener captured the previous day's aCardID, tradeCard and aCardNum, so a click still runs yesterday's trade. With more deals, cardObjs[storeIndex] throws an index exception after the last slot is filled. The HUD setup creates three buy slots. Whether todayDealCardDc can hold another count is decided by the trade system, and it probably can vary.

The sell shelf has two entry points that disagree. showSellStore walks the keys of getPrice() and fills cardSellObjs in that order. It only adds a click handler when the player owns the card, and otherwise just hides the button. onToggleValueChanged ignores all of that. It loops a fixed six slots, and when switched off it pairs slot i with card id 6 + i. The comment on it admits it "must match the key order of getPrice".

If the order differs, or fewer than six cards are priced, the toggle shows a button based on one card's stock while its listener sells another card. A slot with no card at open time keeps whatever listener an earlier open left, along with that earlier price.

Take a concrete case for the sell shelf. Say getPrice returns keys 8, 6, 7, 9, 10, 11 and the player holds one card 6 and no card 8. showSellStore fills slot 0 with card 8 and hides its button, and fills slot 1 with card 6 and shows its button. Toggling on, then off, makes the current code check hasCard(6) for slot 0 and show that button. The button either has no listener or one from an older visit. Slot 1 is checked against card 7 and hidden, although the player can sell card 6 there.

With the new code, the toggle looks up the card that showSellStore actually put in each slot. Slot 0 stays hidden and slot 1 stays sellable.

For the buy shelf, take a day with three deals followed by a day with two. Today the third slot still reads like the first day's deal, and clicking it calls pd.tradeCard with the first day's ids. With the new code, the refresh clears the third slot's listener and deactivates it. On a day with four deals the fourth is skipped instead of throwing, and the first three fill normally.

The fix has to make both shelves data driven in one consistent way. For the buy side, I move the per-slot work into a fillBuySlot(slot, cardID) helper, which activates the slot and writes it. refreshStore becomes a loop that stops when slots run out, followed by a sweep over the remaining slots. Because the card id is now a method parameter, each listener captures its own copy. The extra tradeCard variable and its comment about per-iteration copies go away, and the delegate uses cardID directly. The "id_count" parsing stays exactly as it is, including int.Parse throwing on malformed values. Its comment moves with it.

Emptying a slot is the same job on both shelves: remove the button's listeners and deactivate the slot object. So I write one clearSlot helper and place it next to closeObj. I prefer deactivating the whole slot to just hiding the button. A slot showing a card name with no way to act on it would still suggest a deal exists. The setup code builds each shelf slot as its own object, so deactivating it is the natural "empty" state.

For the sell side, showSellStore records the card id it puts into each slot in a list. The toggle's current state goes into a bool. A single updateSellSlots method then applies the view to the filled slots. It shows the tomorrow label when the bool is set, and shows the sell button only when the bool is clear and the player holds that slot's card. onToggleValueChanged just stores the value and calls updateSellSlots. The sale handler also calls it after a successful sale, instead of hiding its own button. The result is the same: the button disappears once the last copy is sold. But the rule for button visibility now lives in one place.

I considered an alternative: keep the toggle's loop and replace the hard-coded 6 to 11 by calling getPrice() again. That would still leave two walks that could drift apart. It would not fix the missing listener either, so recording what was actually displayed is sturdier.

Every filled sell slot now gets a fresh listener, whether or not the player owns the card when the store opens. The listener captures that slot's card id and today's price. A button revealed later by the toggle therefore never sells at an old price. Overflow is handled as on the buy side: stop at the last slot and clear the rest.

showSellStore resets the bool to false on every open, which keeps today's behaviour of opening with tomorrow's prices hidden. The tomorrowPriceDc[cardID] lookup stays as strict as before.

A few edge cases need checking. Calling onToggleValueChanged before the store has ever been opened now does nothing, because the recorded list is empty; before, it flipped objects on unfilled slots. A sale while tomorrow's prices are shown cannot happen, because the buttons are hidden in that view. The buy shelf's red and green price colouring from tradeCardNum is untouched.

When the deal count equals the slot count and getPrice returns 6 to 11 in order, which is probably the common case, every visible text, button and tip comes out as before. Reactivating an already active slot changes nothing.

A test should build the HUD with three buy slots and six sell slots. For the buy shelf, refresh with three deals and then with two. It should check that the third slot ends up inactive and that invoking its button's onClick calls no trade. Four deals should leave three filled slots and no exception. For the sell shelf, use a getPrice order that is not 6 to 11 and hold only some of the cards. Toggling on and off should leave the buttons matching stock per displayed card, and clicking one should sell that slot's card at today's price. Selling the last copy should hide the button.

@@ -34,6 +34,10 @@
 	public Text mindStateTxt;
 	public GameObject bussinessBtn;
 	public Dictionary<string, Message> msgDc = new Dictionary<string, Message> ();
+	// Card id shown in each sell slot, in slot order, as filled by showSellStore.
+	private List<int> sellSlotCards = new List<int> ();
+	// Whether the sell store shows tomorrow's prices instead of the sell buttons.
+	private bool showTomorrowPrice = false;
 
 	void I_UIPanel.open ()
 	{
@@ -287,46 +291,57 @@
 	public void refreshStore ()
 	{
 		int storeIndex = 0;
-		// Each deal fills the next cardObjs slot, so there must be at least as many slots as
-		// deals. Values have the form "id_count": "3_2" means paying 2 of card 3. int.Parse throws
-		// on anything else.
+		// Each deal fills the next cardObjs slot. Deals beyond the last slot are left out, and the
+		// slots that stay empty are cleared and hidden, so they cannot repeat an earlier day's deal.
 		foreach (int cardID in pd.tradeSys.todayDealCardDc.Keys) {
-			//商品名字
-			cardObjs [storeIndex].transform.FindChild ("card1").GetComponent<Text> ().text = "<color=#FBE637FF>" + CardData.getInfo (cardID,false) + "</color>";
-			//商品价格
-			string key = pd.tradeSys.todayDealCardDc [cardID];
-			string[] itemAry = key.Split ('_');
-			int aCardID = int.Parse (itemAry [0]);
-			int aCardNum = int.Parse (itemAry [1]);
-			// This is a per-iteration copy, so each button's delegate keeps its own card id.
-			int tradeCard = cardID;
-
-			string str = CardData.getInfo(aCardID,true) + " x" + itemAry [1];
-			// A tradeCardNum above 1 colours the price red, and below 1 colours it green.
-			if (pd.genius.tradeCardNum > 1f) {
-				str = "<color=#760c0c>" + str + "</color>";
-			} else if (pd.genius.tradeCardNum < 1f) {
-				str = "<color=#007f00>" + str + "</color>";
+			if (storeIndex >= cardObjs.Length) {
+				break;
 			}
-			cardObjs [storeIndex].transform.FindChild ("card1/Text (1)").GetComponent<Text> ().text = str;
-
-			//添加购买事件
-			Button btn = cardObjs [storeIndex].transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
-			// Handlers added by earlier refreshes are cleared so that one click does not trade
-			// several times.
-			btn.onClick.RemoveAllListeners ();
-			btn.onClick.AddListener (delegate {
-				SoundMgr.instance.playEft ("sfx/btn");
-				if (pd.tradeCard (aCardID, tradeCard, aCardNum)) {
-					updatePlayerState ();
-					showTip(string.Format(LocalizationManager.GetTermTranslation("tip_trade"),CardData.getInfo(tradeCard,true)),1f,true);
-				} else {
-					var info = string.Format(LocalizationManager.GetTermTranslation("tip_notenough"),CardData.getInfo(aCardID,true));
-					alert (info);
-				}
-			});
+			fillBuySlot (cardObjs [storeIndex], cardID);
 			storeIndex++;
 		}
+		for (int i = storeIndex; i < cardObjs.Length; i++) {
+			clearSlot (cardObjs [i]);
+		}
+	}
+
+	void fillBuySlot (GameObject slot, int cardID)
+	{
+		slot.SetActive (true);
+		//商品名字
+		slot.transform.FindChild ("card1").GetComponent<Text> ().text = "<color=#FBE637FF>" + CardData.getInfo (cardID,false) + "</color>";
+		//商品价格
+		// Values have the form "id_count": "3_2" means paying 2 of card 3. int.Parse throws on
+		// anything else.
+		string key = pd.tradeSys.todayDealCardDc [cardID];
+		string[] itemAry = key.Split ('_');
+		int aCardID = int.Parse (itemAry [0]);
+		int aCardNum = int.Parse (itemAry [1]);
+
+		string str = CardData.getInfo(aCardID,true) + " x" + itemAry [1];
+		// A tradeCardNum above 1 colours the price red, and below 1 colours it green.
+		if (pd.genius.tradeCardNum > 1f) {
+			str = "<color=#760c0c>" + str + "</color>";
+		} else if (pd.genius.tradeCardNum < 1f) {
+			str = "<color=#007f00>" + str + "</color>";
+		}
+		slot.transform.FindChild ("card1/Text (1)").GetComponent<Text> ().text = str;
+
+		//添加购买事件
+		Button btn = slot.transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
+		// Handlers added by earlier refreshes are cleared so that one click does not trade
+		// several times.
+		btn.onClick.RemoveAllListeners ();
+		btn.onClick.AddListener (delegate {
+			SoundMgr.instance.playEft ("sfx/btn");
+			if (pd.tradeCard (aCardID, cardID, aCardNum)) {
+				updatePlayerState ();
+				showTip(string.Format(LocalizationManager.GetTermTranslation("tip_trade"),CardData.getInfo(cardID,true)),1f,true);
+			} else {
+				var info = string.Format(LocalizationManager.GetTermTranslation("tip_notenough"),CardData.getInfo(aCardID,true));
+				alert (info);
+			}
+		});
 	}
 
 	/// <summary>
@@ -338,74 +353,80 @@
 		Dictionary<int, int> priceDc = pd.tradeSys.getPrice ();
 		Dictionary<int, int> tomorrowPriceDc = pd.tradeSys.getTomorrowPrice ();
 		int saleIndex = 0;
-
+		sellSlotCards.Clear ();
+		// The store always opens on today's prices.
+		showTomorrowPrice = false;
+
+		// Each priced card fills the next cardSellObjs slot. Cards beyond the last slot are left
+		// out, and the slots that stay empty are cleared and hidden.
 		foreach (int cardID in priceDc.Keys) {
-			//商品名字
-			cardSellObjs [saleIndex].transform.FindChild ("card1").GetComponent<Text> ().text = "<color=#FBE637FF>" + CardData.getInfo (cardID,false) + "</color>";
-
-			//商品价格1
-			int price = priceDc [cardID];
-			// This is a per-iteration copy for the sell delegate, like tradeCard in refreshStore.
-			int cardID2 = cardID;
-			cardSellObjs [saleIndex].transform.FindChild ("card1/Text (1)").GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("price") + price;
-
-			//商品价格2
-			cardSellObjs [saleIndex].transform.FindChild ("card1/tomorrow").GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("tomorrow_price") + tomorrowPriceDc [cardID];
-			// Tomorrow's price stays hidden until onToggleValueChanged(true) shows it.
-			cardSellObjs [saleIndex].transform.FindChild ("card1/tomorrow").gameObject.SetActive (false);
-
-			//添加卖出事件
-			Button btn = cardSellObjs [saleIndex].transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
-			if (pd.inv.hasCard (cardID, 1)) {
-				btn.gameObject.SetActive (true);
-				btn.onClick.RemoveAllListeners ();
-				btn.onClick.AddListener (delegate {
-					SoundMgr.instance.playEft ("sfx/btn");
-					if (pd.inv.consume (cardID2, 1)) {
-						pd.money += price;
-						updatePlayerState ();
-						string str = LocalizationManager.GetTermTranslation ("soldout");
-						showTip (string.Format (str, CardData.getInfo (cardID2,true), price));
-						// The sell button hides once the last copy is sold.
-						if (!pd.inv.hasCard (cardID2, 1)) {
-							btn.gameObject.SetActive (false);
-						}
-					} else {
-						alert (LocalizationManager.GetTermTranslation ("tip_syserror"));
-					}
-				});
+			if (saleIndex >= cardSellObjs.Length) {
+				break;
+			}
+			fillSellSlot (cardSellObjs [saleIndex], cardID, priceDc [cardID], tomorrowPriceDc [cardID]);
+			sellSlotCards.Add (cardID);
+			saleIndex++;
+		}
+		for (int i = saleIndex; i < cardSellObjs.Length; i++) {
+			clearSlot (cardSellObjs [i]);
+		}
+		updateSellSlots ();
+		SoundMgr.instance.playEft ("sfx/btn");
+	}
+
+	void fillSellSlot (GameObject slot, int cardID, int price, int tomorrowPrice)
+	{
+		slot.SetActive (true);
+		//商品名字
+		slot.transform.FindChild ("card1").GetComponent<Text> ().text = "<color=#FBE637FF>" + CardData.getInfo (cardID,false) + "</color>";
+
+		//商品价格1
+		slot.transform.FindChild ("card1/Text (1)").GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("price") + price;
+
+		//商品价格2
+		slot.transform.FindChild ("card1/tomorrow").GetComponent<Text> ().text = LocalizationManager.GetTermTranslation ("tomorrow_price") + tomorrowPrice;
+
+		//添加卖出事件
+		// The handler is replaced on every fill, even for cards the player does not hold, so a
+		// button shown later never sells with a card id or price from an earlier opening.
+		// updateSellSlots decides whether the button is shown.
+		Button btn = slot.transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
+		btn.onClick.RemoveAllListeners ();
+		btn.onClick.AddListener (delegate {
+			SoundMgr.instance.playEft ("sfx/btn");
+			if (pd.inv.consume (cardID, 1)) {
+				pd.money += price;
+				updatePlayerState ();
+				string str = LocalizationManager.GetTermTranslation ("soldout");
+				showTip (string.Format (str, CardData.getInfo (cardID,true), price));
+				// The sell button hides once the last copy is sold.
+				updateSellSlots ();
 			} else {
-				btn.gameObject.SetActive (false);
+				alert (LocalizationManager.GetTermTranslation ("tip_syserror"));
 			}
-				
-			saleIndex++;
-		}
-		SoundMgr.instance.playEft ("sfx/btn");
+		});
+	}
+
+	/// <summary>
+	/// Shows either tomorrow's price or the sell button on every filled sell slot. A sell button
+	/// is shown only while the player holds that slot's card.
+	/// </summary>
+	void updateSellSlots ()
+	{
+		for (int i = 0; i < sellSlotCards.Count; i++) {
+			Transform slot = cardSellObjs [i].transform;
+			slot.FindChild ("card1/tomorrow").gameObject.SetActive (showTomorrowPrice);
+			Button btn2 = slot.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
+			btn2.gameObject.SetActive (!showTomorrowPrice && pd.inv.hasCard (sellSlotCards [i], 1));
+		}
 	}
 
 	public void onToggleValueChanged (bool value)
 	{
-		if (value) {
-			// Assumes six sell slots that hold card ids 6 to 11 in that order. This must match the
-			// key order of getPrice in showSellStore.
-			for (int i = 0; i < 6; i++) {
-				Button btn2 = cardSellObjs [i].transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
-				btn2.gameObject.SetActive (false);
-				cardSellObjs [i].transform.FindChild ("card1/tomorrow").gameObject.SetActive (true);
-			}
-		} else {
-			int saleIndex = 0;
-			for (int cardID = 6; cardID <= 11; cardID++) {
-				Button btn2 = cardSellObjs [saleIndex].transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
-				cardSellObjs [saleIndex].transform.FindChild ("card1/tomorrow").gameObject.SetActive (false);
-				saleIndex++;
-				if (pd.inv.hasCard (cardID, 1)) {
-					btn2.gameObject.SetActive (true);
-				} else {
-					btn2.gameObject.SetActive (false);
-				}
-			}
-		}
+		// Works on the slots that showSellStore filled, so it follows the same card order as
+		// getPrice and leaves empty slots alone.
+		showTomorrowPrice = value;
+		updateSellSlots ();
 	}
 
 	private void showTip (string tipInfo, float duration = 1f,bool isFood = false)
@@ -440,6 +461,16 @@
 	{
 		SoundMgr.instance.playEft ("sfx/btn");
 		obj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Empties a shelf slot: its button loses every handler and the slot is hidden.
+	/// </summary>
+	void clearSlot (GameObject slot)
+	{
+		Button btn = slot.transform.FindChild ("buyBtn2 (1)").GetComponent<Button> ();
+		btn.onClick.RemoveAllListeners ();
+		slot.SetActive (false);
 	}
 
 	void delayHideTips ()
